The Flash buffer time on the Livestream settings form is passed around as free text and never checked. Whatever the encoding dialog returns, whether negative, non-numeric or absurdly large, is shown, saved on the channel and sent to the service. A stored value such as "2.50" or " 4 " also goes out exactly as typed. The form should accept only a sensible number of seconds within a fixed range and keep it in one consistent form. It should refuse anything else with a clear warning and keep the previous value. The allowed range should appear on the buffer panel.

The buffer time moves through four places on this form, and none of them looks at its content. OnLoad copies Channel.BufferTime into lblNVBufferTime and only replaces null or empty with "0". OnVideoEncodingConfigBeforeShowDialog hands Channel.BufferTime to the dialog's bufferTime field. OnVideoEncodingConfigAfterShowDialog writes whatever comes back into both the label and the Channel in one chained assignment. btnOK_Click copies the label text into Channel.BufferTime and passes it through SetBufferTime to the OAuth object. The value is a string from start to finish, so the only thing that limits it is whatever the dialog happens to allow.

The Channel setter makes this worse. Every assignment runs SetBufferTime(), which pushes Channel.BufferTime straight into OAuthLivestream.BufferTime. A channel loaded with junk in that field therefore reaches the service object before the user ever opens the form. I want one rule that decides what a buffer time may be, and I want every one of these paths to go through it.

The rule is a non-negative decimal number of seconds with a fixed upper limit, written in invariant form. Parsing uses decimal.TryParse with AllowLeadingWhite, AllowTrailingWhite and AllowDecimalPoint. It leaves out signs, exponents and thousands separators, so "-1", "1e3" and, outside a culture that writes decimals with a comma, "1,000" do not sneak through. The invariant format is tried first so a dot always works. The current culture is tried second, so a user whose locale writes "1,5" still gets 1.5. In an en-US culture "1,5" fails both attempts and is refused, which is the right outcome because it is ambiguous there. A parsed value above MaxBufferTimeSeconds, which I set to 60, is refused too. A Flash buffer of more than a minute is almost certainly a typo, and a single constant keeps the limit in one place. A normalized value is written with the format "0.###" and NumberFormatInfo.InvariantInfo. What lands on the Channel and in the OAuth object is therefore always dot-separated, carries no trailing zeros and has at most three decimals.

I split the rule into TryParseBufferTime, which yields the decimal, and TryNormalizeBufferTime, which yields the stored string. Only the normalizing form is needed today, but the parse step is where the range check lives, and keeping it apart keeps the format choice in one line. Both return false for null or whitespace. Each caller then decides what "empty" means, because the callers genuinely differ on that.

On load, an empty, unreadable or out-of-range stored value shows as "0". That matches the designer default and what null and empty already showed, and a readable value shows in its normalized form. So a channel holding "2.50" now shows "2.5", and one holding "abc" now shows "0" where it used to show "abc". The form only writes the label back to the Channel on OK, so opening the form alone does not rewrite stored data.

SetBufferTime(string) keeps passing an empty string through unchanged. The parameterless overload uses that for a null channel, and I do not want to change what a null channel means to the OAuth object. A non-empty value is normalized. An unreadable one becomes empty rather than being forwarded, so a Channel assignment with "abc" now leaves OAuthLivestream.BufferTime at "" instead of "abc". With "3.0" it becomes "3". The Channel setter comment now says the buffer time arrives normalized.

The dialog now starts from the label rather than from Channel.BufferTime. After the first round trip the two hold the same text anyway, because the after-show handler writes both. They differ only when the stored value was empty, unreadable or not already in normalized form. In that case the dialog now opens with the text the user sees on the form, such as "0" or "2.5", not with a blank, a junk string or an unnormalized one. The label is always normalized text, so the dialog always receives something it can display sensibly.

When the dialog closes, a blank bufferTime is treated as "0", in line with how an empty value already displays on load. Anything else has to pass TryNormalizeBufferTime. If it passes, the chained assignment stores the normalized string on the Channel and in the label. If it fails, the user sees a warning naming the rejected text and the allowed range, and both the label and the Channel keep their previous buffer time. Take a dialog result of "abc": today the label and Channel.BufferTime both become "abc". After the change a warning appears and both stay at, say, "2". A result of " 4 " used to be stored with its spaces and now becomes "4". A result of "90" used to be stored as is and is now refused because it exceeds 60.

btnOK_Click normalizes the label once more before it touches anything. If that fails, it shows the same warning and returns before the `Channel = new Channel()` fallback and before the base handler. The form then stays open and no half-written state is left behind. In normal use the label only ever holds text this form produced, so the check should not fire. It is still the point where the working copy becomes the stored value, and it is cheap. SetBufferTime and SetResolution still run in the same order after the store, and autoVOD is written exactly as before.

The warning and the range hint go through GetLocalizedText with new keys and English defaults, the same way msgClickContinue and msgUnableToUpdateChannel already do. They use string.Format with the current culture. The range text formats MaxBufferTimeSeconds with "0", so the hint reads "from 0 to 60" rather than "60.0". The message box call mirrors the existing frmMessageBox.Show use with this.Text as the caption and a warning icon.

To show the range up front, the form gets a ToolTip attached to pnlNBufferTime and lblNVBufferTime. The form already declares a components container that Dispose cleans up but never fills. I create that container in InitializeComponent and build the tooltip on it, so disposal needs nothing extra. The tooltip text is set in OnLoad after the DesignMode check, since localized text is not available in the designer.

I considered letting the dialog itself reject bad input, but that dialog is a separate type and only this form knows the service's rule. Besides, the Channel setter and OnLoad paths never touch the dialog. I also considered storing the buffer time as a number on the form, but Channel.BufferTime and OAuthLivestream.BufferTime are strings. The stored format stays a string of seconds, only tidier.

Tests should pin down the following. "1.5", " 1.5 " and "1.50" all normalize to "1.5". "0" and blank give "0" on load and on dialog return. "-1", "abc", "1e2" and "60.5" are refused. "60" is accepted. In a comma culture "1,5" gives "1.5" while in en-US it is refused. A Channel assignment with "abc" leaves the OAuth buffer time empty, and a null channel still gives an empty one. A refused dialog result leaves Channel.BufferTime and the label unchanged.

@@ -6,7 +6,8 @@
  * under a key made of the service id plus the OAuth username. The announce panel posts a status
  * text through the OAuth object and remembers success, so the status panel stays in front the next
  * time that panel is built. The encoding dialog receives the buffer time before it opens and hands
- * it back afterwards.
+ * it back afterwards. Buffer times are read as seconds from 0 to MaxBufferTimeSeconds and kept in
+ * an invariant, normalized form; an unreadable value from the dialog is refused with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         /// </summary>
         private VideoEncodingConfig custVec;
 
+        /// <summary>
+        /// Largest Flash buffer, in seconds, that the form accepts.
+        /// </summary>
+        private const decimal MaxBufferTimeSeconds = 60m;
+
+        /// <summary>
+        /// Buffer times are written with no trailing zeros and at most three decimal places.
+        /// </summary>
+        private const string BufferTimeFormat = "0.###";
+
 
 
         public frmLivestreamProps()
@@ -104,9 +115,17 @@
             int.TryParse(Channel.GetRtmpConfig("autoVOD"), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out autoVod);
 
             chkAutoVod.Checked = (autoVod != 0);
-            // A null or empty buffer time shows as "0", which matches the designer default for
-            // this label.
-            lblNVBufferTime.Text = string.IsNullOrEmpty(Channel.BufferTime) ? "0" : Channel.BufferTime;
+            // A null, empty or unreadable buffer time shows as "0", which matches the designer
+            // default for this label; a readable one shows in its normalized form.
+            string shownBufferTime;
+            if (!TryNormalizeBufferTime(Channel.BufferTime, out shownBufferTime))
+                shownBufferTime = "0";
+            lblNVBufferTime.Text = shownBufferTime;
+
+            // The allowed range is shown on the buffer panel and on its value label.
+            string rangeText = GetBufferTimeRangeText();
+            tipBufferTime.SetToolTip(pnlNBufferTime, rangeText);
+            tipBufferTime.SetToolTip(lblNVBufferTime, rangeText);
         }
 
         /**************** HOST DATA **************/
@@ -205,7 +224,7 @@
             set 
             {
                // Every assignment, including the one made from btnOK_Click, copies the new
-               // channel's user name, buffer time and resolution into the OAuth object.
+               // channel's user name, normalized buffer time and resolution into the OAuth object.
                base.Channel = value;
                if (!(_oAuth is null)) _oAuth.Username = value?.Username;
                SetBufferTime();
@@ -237,7 +256,62 @@
 
         private void SetBufferTime(string bufferTime)
         {
-            if (!(_oAuth is null)) ((OAuthLivestream)_oAuth).BufferTime = bufferTime;
+            if (this._oAuth is null) { return; }
+            // An empty buffer time is passed on as it is; anything else reaches the OAuth object
+            // only in normalized form, and an unreadable value is replaced by an empty one.
+            string normalized;
+            if (string.IsNullOrEmpty(bufferTime) || !TryNormalizeBufferTime(bufferTime, out normalized))
+                normalized = "";
+            ((OAuthLivestream)_oAuth).BufferTime = normalized;
+        }
+
+        /// <summary>
+        /// Reads a buffer time in seconds. The invariant form with a dot is tried first and the
+        /// user's own culture second, so "1.5" and, in a culture that writes decimals with a
+        /// comma, "1,5" both give 1.5. Empty text, signs, exponents, group separators and values
+        /// above MaxBufferTimeSeconds are refused.
+        /// </summary>
+        private static bool TryParseBufferTime(string text, out decimal seconds)
+        {
+            seconds = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, NumberFormatInfo.InvariantInfo, out seconds)
+                && !decimal.TryParse(text, styles, NumberFormatInfo.CurrentInfo, out seconds))
+                return false;
+
+            return seconds <= MaxBufferTimeSeconds;
+        }
+
+        /// <summary>
+        /// Turns a readable buffer time into the invariant text that is stored on the Channel and
+        /// passed to the OAuth object, for example " 2.50 " into "2.5".
+        /// </summary>
+        private static bool TryNormalizeBufferTime(string text, out string normalized)
+        {
+            decimal seconds;
+            if (!TryParseBufferTime(text, out seconds))
+            {
+                normalized = null;
+                return false;
+            }
+            normalized = seconds.ToString(BufferTimeFormat, NumberFormatInfo.InvariantInfo);
+            return true;
+        }
+
+        private string GetBufferTimeRangeText()
+        {
+            string format = GetLocalizedText("tipBufferTime", "Flash buffer in seconds, from 0 to {0}.");
+            return string.Format(CultureInfo.CurrentCulture, format, MaxBufferTimeSeconds.ToString("0", CultureInfo.CurrentCulture));
+        }
+
+        private void ShowInvalidBufferTime(string text)
+        {
+            string format = GetLocalizedText("msgInvalidBufferTime", "\"{0}\" is not a valid Flash buffer time. {1}");
+            string message = string.Format(CultureInfo.CurrentCulture, format, text, GetBufferTimeRangeText());
+            XSplit.ControlLibrary.frmMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override Control CreateSocialConfigurationGUI(Channel channel, bool skipIntro, string userName)
@@ -326,8 +400,9 @@
             if (vec is LivestreamAddin.VideoEncodingConfig livestreamVec)
             {
                 // Only the service's own dialog type has a bufferTime field, so other dialog types
-                // skip this step.
-                livestreamVec.bufferTime = Channel.BufferTime;
+                // skip this step. The dialog starts from the label, the working copy, which always
+                // holds normalized text, so an empty stored value arrives as the "0" that is shown.
+                livestreamVec.bufferTime = lblNVBufferTime.Text;
             }
             vec.AfterInitFields = OnAfterInitFields;
             // OnAfterInitFields writes into this stored reference, so it must be set before the
@@ -340,9 +415,20 @@
             base.OnVideoEncodingConfigAfterShowDialog(vec);
             if (vec is LivestreamAddin.VideoEncodingConfig livestreamVec)
             {
-                // The chained assignment stores the dialog's value on the Channel and shows the
-                // same text in the label.
-                lblNVBufferTime.Text = Channel.BufferTime = livestreamVec.bufferTime;
+                // A blank value counts as "0", as on load. An unreadable or out-of-range value is
+                // refused with a warning, and the label and the Channel keep their previous value.
+                string entered = string.IsNullOrWhiteSpace(livestreamVec.bufferTime) ? "0" : livestreamVec.bufferTime;
+                string normalized;
+                if (TryNormalizeBufferTime(entered, out normalized))
+                {
+                    // The chained assignment stores the normalized value on the Channel and shows
+                    // the same text in the label.
+                    lblNVBufferTime.Text = Channel.BufferTime = normalized;
+                }
+                else
+                {
+                    ShowInvalidBufferTime(entered);
+                }
             }
         }
 
@@ -350,13 +436,21 @@
 
         internal override void btnOK_Click(object sender, EventArgs e)
         {
+            // The label is the working copy of the buffer time while the form is open, and it
+            // becomes the stored value only here. It is checked first, and the form stays open
+            // with a warning, with nothing changed, if it cannot be read.
+            string bufferTime;
+            if (!TryNormalizeBufferTime(lblNVBufferTime.Text, out bufferTime))
+            {
+                ShowInvalidBufferTime(lblNVBufferTime.Text);
+                return;
+            }
+
             // Assigning through the setter also runs SetBufferTime and SetResolution for the new
             // channel.
             if (Channel is null) Channel = new Channel();
 
-            // The label is the working copy of the buffer time while the form is open, and it
-            // becomes the stored value only here.
-            Channel.BufferTime = lblNVBufferTime.Text;
+            Channel.BufferTime = bufferTime;
             SetBufferTime(Channel.BufferTime);
             SetResolution();
             Channel.SetRtmpConfig("autoVOD", chkAutoVod.Checked ? "1" : "0");
@@ -457,6 +551,7 @@
         private Label lblNBufferTime1;
         private Label lblNBufferTime2;
         private Label lblNVBufferTime;
+        private ToolTip tipBufferTime;
 
         /// <summary>
         /// Layout is suspended on every container before the changes and resumed at the end. Each
@@ -470,6 +565,9 @@
             lblNVBufferTime = new Label();
             lblNBufferTime2 = new Label();
             lblNBufferTime1 = new Label();
+            // The tooltip belongs to components, so Dispose releases it with the container.
+            components = new System.ComponentModel.Container();
+            tipBufferTime = new ToolTip(components);
             grpChannel.SuspendLayout();
             grpVideoEncoding.SuspendLayout();
             grpAudioEncoding.SuspendLayout();
